The body of a mail is limited to 200 characters, but the compose window never shows the player how much of that is used. They only find out when the input stops taking text. Show a running count of typed characters against the limit while the body is being written, and make it stand out once the limit is reached, so players can plan longer mails.

The body input gets three limits in OnStart: maxChars of 200, maxBytes of 400 and maxLines of 10. None of them is reported to the player. The hook for doing so is already wired, because contentInput.onTextChange points at OnInPut, but that method is empty, so every change of the text goes nowhere. The limit is enforced in silence, and a player writing a long mail has no way to tell they are near the end of it.

I fill in OnInPut rather than polling the input each frame, since the callback is already attached and presumably runs on each change. It takes the length of the body text and writes it to a small label as typed over limit. At the limit the label turns red, and below it the label goes back to the colour it was created with. I store that colour instead of assuming black, because the label helper decides it. The 200 becomes a constant that feeds both maxChars and the label, so the two numbers cannot drift apart. I keep that constant and the two new fields beside OnInPut, because apart from the setup in OnStart nothing else needs them.

With a body of "hello", the present OnInPut does nothing and the window gives no feedback. With the new lines the label reads 5/200 in its normal colour. With a body of exactly 200 characters, today there is again no sign; afterwards the label reads 200/200 in red, and deleting one character brings it to 199/200 in the normal colour. An untouched window reads 0/200. That needs an explicit call to OnInPut during setup, because the empty text is set before the handler is attached, so no change event can fill the label.

The counter covers characters only. The 400 byte and 10 line limits can stop the input earlier: if a character takes three bytes in the encoding the input uses, the byte limit is hit at 133 characters and the label stays at 133/200 without turning red. I accept that and say so in the comment on the method, because showing three numbers would be harder to read and I would have to guess how the input counts bytes. Line breaks count towards the string length; whether maxChars treats them the same way still has to be checked.

The three limits keep their values and what gets sent is not touched, so callers that open this window or fill in the recipient notice only the extra label. A test should pin the text at 0, 199 and 200 characters, and the colour on both sides of the limit, including the way back down. The label position should be looked at on screen, to be sure that 200/200 fits and does not collide with its neighbours.

@@ -111,12 +111,20 @@
 		contentInput.setText ("");
 		// Body limits: 200 characters, 400 bytes and 10 lines. The height grows with the text
 		// inside the clip panel added next.
-		contentInput.maxChars = 200;
+		contentInput.maxChars = CONTENT_MAX_CHARS;
 		contentInput.SetoverflowMethod (UILabel.Overflow.ResizeHeight);
 		contentInput.maxBytes = 400;
 		contentInput.maxLines = 10;
 		contentInput.setDepth(3);
 		contentInput.onTextChange = OnInPut;
+
+		// Character counter of the body. It is filled once here, because the empty text above
+		// is set before OnInPut is attached.
+		contentCountLb = UICreate.createBlackLabel (content, "", 325, -335, 100, 30, 20);
+		contentCountLb.depth = 3;
+		contentCountLb.name = "contentCountLb";
+		contentCountColor = contentCountLb.color;
+		OnInPut ();
        
 		AddCompontentToContent ();
 		
@@ -147,10 +155,23 @@
 		// matching WriteMailMediator.NAME.
 		AppFacade.getInstance ().RegisterMediator (new WriteMailMediator (this));
 	}
+
+	/// <summary>
+	/// Character limit of the body, used by the input and by its counter.
+	/// </summary>
+	private const int CONTENT_MAX_CHARS = 200;
+	private UILabel contentCountLb;
+	private Color contentCountColor;
+
+	/// <summary>
+	/// Shows the typed characters of the body against the limit, in red once it is reached.
+	/// The byte and line limits can stop the input earlier; the counter does not reflect them.
+	/// </summary>
 	void OnInPut()
 	{
-		
-		
+		int count = contentInput.getText ().Length;
+		contentCountLb.text = count + "/" + CONTENT_MAX_CHARS;
+		contentCountLb.color = count >= CONTENT_MAX_CHARS ? Color.red : contentCountColor;
 	}
 	private void AddCompontentToContent ()
 	{
